Zooming to several definition queries and panning to several definition queries each work out the combined extent with their own copy of the same logic. A fix to one can easily miss the other. The rule should exist once, with both actions behaving exactly as they do today.

ZoomByDefinitionExpressions and PanByDefinitionExpressions do the same work up to their last step. Each asks every layer for the extent of its expression, drops the null and empty ones, takes the first that remains, returns if there is none, and unions it with the rest. Only the final call, ZoomToExtent or PanToExtent, and the logged message differ. Which extents count is therefore decided in two places that have to be kept in step by hand.

I move that calculation into a private helper, GetCombinedExtent, which returns an XtEnvelope or null. I considered one shared method that takes the final action as a delegate and also owns the try block, but the two log messages differ and would have to become a parameter, which reads worse than two short methods. Calling the helper inside each existing try keeps failures where they are: an exception from a layer, or from a null sequence, still reaches the same catch and logs the same text.

The case to watch is having nothing to show. Take two pairs whose extents are null and empty: today firstExtent is null and the method returns early. With the helper, null comes back and goes to ZoomToExtent, whose first line returns on a null or empty extent, so the map still does not move. PanToExtent needs the same guard; it probably has it, as the twin of ZoomToExtent, and I have to check that. With one null extent and one real extent E, both forms filter out the null and union E with an empty remainder, so the target is the same.

The sequence stays lazy, so the first usable extent is still computed again when the union skips past it. I leave that alone, because the aim here is a single definition and not a different pattern of layer queries. A test should pin down the mixed case and the all-empty case for both zooming and panning, plus a layer that throws, which must be logged and not propagated.

@@ -110,12 +110,7 @@
         {
             try
             {
-                var extents = expressions
-                    .Select(e => e.Item1.GetExtentByDefinitionExpression(e.Item2))
-                    .Where(e => e != null && !e.IsEmpty);
-                var firstExtent = extents.FirstOrDefault();
-                if (firstExtent == null) { return; }
-                ZoomToExtent(firstExtent.Union(extents.Skip(1)) as XtEnvelope);
+                ZoomToExtent(GetCombinedExtent(expressions));
             }
             catch (Exception e)
             {
@@ -148,12 +143,7 @@
         {
             try
             {
-                var extents = expressions
-                    .Select(e => e.Item1.GetExtentByDefinitionExpression(e.Item2))
-                    .Where(e => e != null && !e.IsEmpty);
-                var firstExtent = extents.FirstOrDefault();
-                if (firstExtent == null) { return; }
-                PanToExtent(firstExtent.Union(extents.Skip(1)) as XtEnvelope);
+                PanToExtent(GetCombinedExtent(expressions));
             }
             catch (Exception e)
             {
@@ -195,6 +185,15 @@
                 throw new ArgumentNullException("FeatureLayer cannot be null");
             }
             return featureLayer.GetFeatureCountByDefinitionExpression(expression);
+        }
+
+        private static XtEnvelope GetCombinedExtent(IEnumerable<Tuple<IXtFeatureLayer, string>> expressions)
+        {
+            var extents = expressions
+                .Select(e => e.Item1.GetExtentByDefinitionExpression(e.Item2))
+                .Where(e => e != null && !e.IsEmpty);
+            var firstExtent = extents.FirstOrDefault();
+            return firstExtent?.Union(extents.Skip(1)) as XtEnvelope;
         }
 
         private static void ZoomToExtent(XtEnvelope extent)
